The no-skill silence buff puts its message on the blood bar every time it is initialized, even when the target has no behaviour to silence. In that case no silence begins, yet the player is told that one did. The message should appear only when the silence really starts, whichever way the buff is initialized. When the target can be silenced, the player should see the same text as today, once per initialization and right after the silence starts. This matters because players read the blood bar to judge which soldiers can still use skills.

Both initializers do the same two things at the end: they call StartBuff, and then they call ShowBloodBarText with 121005. StartBuff is careful, because it only calls StartNoSkillSilence when targetSoldierBehaviour is not null. The text call has no such condition. The two steps sit side by side as if they always succeed together, but only the first one can silently do nothing, and StartBuff returns void, so the initializer never learns which way it went.

Take a buff initialized through InitializeBuff while targetSoldierBehaviour is null. Under the present lines StartNoSkillSilence is not called, and ShowBloodBarText(121005) is called anyway, so the request to announce a silence goes out for a soldier that is not silenced. Under the new lines neither call happens. With a behaviour present, the present lines call StartNoSkillSilence and then ShowBloodBarText(121005), and the new lines make the same two calls in the same order with the same id.

Whether the stray text really reaches the screen depends on what the inherited ShowBloodBarText does with a missing target. It may have a check of its own, and that still has to be checked. I don't want this buff to lean on that, though. The rule that the message follows the effect belongs here, where the effect is started, and it costs nothing if the base class happens to drop the text as well.

The simplest place for the rule is StartBuff itself. It already knows whether the silence starts, so I turn its condition into an early return and show the text after StartNoSkillSilence. Repeating the null condition around the text call in each initializer would also work, but it would put one decision in three places. Having StartBuff return a bool would leave both initializers with the same if statement. Moving the call means the two initializers cannot drift apart on this again.

The id 121005 is written as a bare number in both initializers today. With a single call left, I give it a name, SILENCE_TEXT_ID, as a private const int. Passing a constant int behaves like passing the literal, so the call resolves the same way, and a reader of StartBuff sees that the number is a text id and not a duration or a soldier id. The header comment also has to change: it says the text is shown as soon as either initializer runs, which would no longer be true without the condition.

There are cases I deliberately leave alone. If an instance is initialized twice with a behaviour present, StartNoSkillSilence and the text both run twice, now as before; suppressing the second message would need a memory of what was announced, and that could go stale if the instance is reused for another target. If the behaviour is missing at initialization and turns up later, the silence is not started late, and so no text is shown late either. Starting it late would be a change to combat rather than to what the player reads.

Nothing changes for whoever creates the buff. The buff applier obtains it through InstantiateBuff<Battle.NoSkillSilenceBuff>(), and neither the class name nor the signatures of the two initializers move. In InitializeForSoldierId the playing and removed flags are still reset before StartBuff runs, so the text still comes after those resets. The one difference a player or caller can notice is the missing message when no silence begins.

A test should cover both initializers, since each had its own text call. With a target behaviour that records calls, each initializer should produce one StartNoSkillSilence followed by one text request for 121005. With no target behaviour, each should produce no text request at all. The order deserves its own assertion, because the message is meant to confirm something that has already happened. If the inherited text method cannot be observed directly, a small test subclass or a recording blood bar would probably be needed.

@@ -1,7 +1,8 @@
 /*
- * Starts a no-skill silence on the target as soon as either initializer runs, shows blood-bar text
- * 121005, and ends the silence from Stop when SetRemoved(true) is called. HandleEvent has no
- * effect beyond logging when the target behaviour is missing.
+ * Starts a no-skill silence on the target as soon as either initializer runs, and ends the silence
+ * from Stop when SetRemoved(true) is called. Blood-bar text 121005 is shown only when the silence
+ * really starts; without a target behaviour there is neither a silence nor a text. HandleEvent has
+ * no effect beyond logging when the target behaviour is missing.
  */
 using UnityEngine;
 using GameConfig;
@@ -15,6 +16,11 @@
     /// </summary>
     public class NoSkillSilenceBuff : Buff
     {
+        /// <summary>
+        /// Id of the blood-bar text that tells the player the silence has started.
+        /// </summary>
+        private const int SILENCE_TEXT_ID = 121005;
+
         public NoSkillSilenceBuff()
         {
             this.SetBuffType(BUFF_TYPE.BUFF_TYPE_FROZE);
@@ -29,9 +35,9 @@
         public override void InitializeBuff(FightSoldier caster_party_soldier, FightSoldier caster_soldier, BuffSource buff_source, float value, BUFF_DURATION_TYPE buff_duration_type, float left_time, float right_time)
         {
             base.InitializeBuff(caster_party_soldier, caster_soldier, buff_source, value, buff_duration_type, left_time, right_time);
-            // The effect begins at initialization, not on the first HandleEvent.
+            // The effect and its blood-bar text begin at initialization, not on the first
+            // HandleEvent.
             this.StartBuff();
-            this.ShowBloodBarText(121005);
         }
 
         public override void InitializeForSoldierId(FightSoldier caster_party_soldier, PARTY_TYPE party_type, int casterSoldierID, BuffSource buff_source, BUFF_DURATION_TYPE buff_duration_type, BuffConfig buffConfig)
@@ -42,15 +48,24 @@
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
             this.StartBuff();
-            this.ShowBloodBarText(121005);
         }
 
+        /// <summary>
+        /// Starts the silence on the target and announces it on the blood bar. Both initializers
+        /// rely on this method for the text, so the message always matches the effect.
+        /// </summary>
         private void StartBuff()
         {
-            if (targetSoldierBehaviour != null)
+            // Without a target behaviour no silence begins, so the player must not be told that
+            // one did.
+            if (targetSoldierBehaviour == null)
             {
-                targetSoldierBehaviour.StartNoSkillSilence();
+                return;
             }
+
+            // The text confirms the silence, so it comes after the start.
+            targetSoldierBehaviour.StartNoSkillSilence();
+            this.ShowBloodBarText(SILENCE_TEXT_ID);
         }
 
         public override void HandleEvent(object value)
